The floating "+value" label's animation is driven by numbers buried in per-frame lerps: it always rises toward 80 canvas units, fades after 0.5 s and is projected 2.8 units above its target. None of this can be tuned per prefab or per caller. Its lifetime is only a side effect of an exponential decay, so it is hard to predict. The label also vanishes abruptly once its alpha drops below 0.1 instead of fading out completely. I want a time-based animation with an adjustable rise height and duration, fade delay and duration, and height above the target. It should fade to full transparency before it is returned to the pool, and the defaults should keep roughly today's look and lifetime.

Right now `RepositionText` does all the animation work with two `Lerp` calls that feed on their own previous results. `Offset` is pulled toward (0,80) by a `Time.deltaTime` fraction each frame. Once `m_TextShowTime` passes 0.5, the text colour is pulled toward alpha zero by `Time.deltaTime * 2f`. The projection always uses `objectToFollow.position.y + 2.8f`. Because every value is a literal inside those expressions, a prefab can't make one label rise higher, linger longer or sit lower over a shorter object. The caller that spawns the label through `Add<ParticleText>(..., p => ...)` can only reach the public fields, and today those are just the canvas and the target.

The bigger awkwardness is that the lifetime is never stated anywhere. It comes out of the decay. In continuous terms the alpha goes roughly like e^(−2(t − 0.5)), and the code pools the label once `m_text.color.a < 0.1`. The file's own comment puts that at about 1.15 s after the fade begins. That threshold exists only because the lerp never reaches zero. The visible result is a pop: the label is at 10% opacity on one frame and gone on the next. The rise has the same problem in a milder form. By the time the label is pooled, `Offset` is still well short of 80, so the "80" in the code is not the height anyone actually sees.

I want the label's age to be the single input and everything else a function of it. `m_TextShowTime` already exists and `SetTextData` already resets it to zero. I move the `+= Time.deltaTime` out of `RepositionText` into `Update`. Then the initial placement that `SetTextData` does through `RepositionText` always draws the label at age zero, and each later frame advances the age once before redrawing. In the old code the time only advanced while the target was active, but the inactive branch pools the object anyway, so counting in `Update` changes nothing a player would see.

From the age I derive two progress values. A small static helper returns elapsed/duration clamped to 0..1. The rise uses the age against a new `riseDuration` and goes through an ease-out 1 − (1 − p)², which keeps today's "slows as it nears the top" feel but actually arrives at `riseHeight` and stops there. The fade uses the age minus `fadeDelay` against `fadeDuration`, applied linearly, so alpha is exactly 1 − progress. The label is pooled when that progress reaches 1, which is when alpha is exactly zero. The 0.1 threshold and the pop both go away.

I thought about keeping the lerps and only lifting their constants into fields. That would make the numbers adjustable but still leave the lifetime implicit and the threshold necessary, because an exponential never hits zero. The rate would also be a confusing thing to expose: "fade rate 2" does not tell a designer how long the label stays up. Durations do. I also considered DOTween, since the file already imports `DG.Tweening`. But the label re-projects its target every frame anyway, and a tween on `anchoredPosition` would fight that assignment. Computing the offset from age next to the projection keeps the whole animation in one place.

The new public fields are `riseHeight`, `riseDuration`, `fadeDelay`, `fadeDuration` and `worldHeightOffset`. They are public like `targetCanvas` and `objectToFollow`, so the inspector and the spawning lambda can both set them. Their defaults follow the current behaviour. The height above the target stays 2.8 and the fade delay stays 0.5. The fade duration is 1.15 so the lifetime stays near the old 1.65 s, and the rise duration is also 1.65 so the label finishes rising just as it disappears. The rise height stays 80, the number the code was already aiming for.

Here are some numbers at 60 fps. At age 1.0 s the old `Offset.y` is about 80·(1 − (59/60)^60) ≈ 50.8. The new one has p = 1/1.65 ≈ 0.606, giving 80·(1 − 0.394²) ≈ 67.6. The old alpha at that moment is (1 − 1/30)^30 ≈ 0.36, and the new alpha is 1 − 0.5/1.15 ≈ 0.57. Near age 1.65 s the old label is at alpha just under 0.1 and about 65 units up, and it disappears on that frame. The new label is at alpha 0 and 80 units up, and it is pooled there. So the motion ends higher and the fade is more even, but the overall duration is essentially unchanged.

Several edge cases need care. A zero or negative duration must not divide by zero. The helper treats such a phase as complete as soon as its elapsed time is non-negative and not started before that. So `riseDuration = 0` puts the label at full height immediately. `fadeDuration = 0` keeps it opaque until `fadeDelay` and then pools it on the first frame past the delay. Negative elapsed time, which the fade sees before `fadeDelay`, clamps to zero progress, so the label stays fully opaque as before. A long hitch frame just jumps the age forward. The result is still a valid point on both curves, whereas before it depended on how the clamped lerp happened to land.

The colour handling also changes slightly. Previously the alpha was lerped from whatever it was last frame. Now it is set outright from the age, keeping the RGB that `SetTextData` chose. The comment there about the constructor giving alpha 1 remains true and still matters, because a reused label must start opaque. The `Outline` keeps its black effect colour. I leave it alone, since I expect it follows the graphic's alpha as it does today.

Several comments become false and need rewriting. The header says the object is pooled "once it is nearly transparent". The `Offset` summary should say the offset is now derived from age each frame, while still being reset to zero by `SetTextData`. The comment on the projection should name the configurable height instead of 2.8. The old notes on the lerp rates and the 0.1 threshold are replaced by descriptions of the ease-out and the linear fade. `positionCorrection` is unrelated to this work and stays as it is.

Callers keep working unchanged. `SetTextData` has the same signature and still must run before the first `Update`. Finding a `ParticleText` in a test is unaffected. The only difference a caller or player notices is the timing curve and the absence of the final pop. If a caller wants the old exact look, the fields let it get close.

A test should pin down the contract in terms of age. After `SetTextData` the label sits at the projected point with zero offset and alpha 1. At any age up to `fadeDelay` the alpha is still 1. Exactly halfway through the fade it is 0.5. It is pooled on the first update at which the age reaches `fadeDelay + fadeDuration`, and not one frame earlier. With `riseDuration` set to zero, the offset equals `riseHeight` on the first update.

@@ -1,9 +1,9 @@
 /*
  * Shows a floating "+value" label on a UI canvas that tracks a world object. SetTextData sets it
- * up and places it. Each Update then re-projects the target into canvas space, drifts the label
- * upward and fades it. The object goes back to the pool once it is nearly transparent or the
- * target is inactive. SetTextData must run before the first Update, because it caches the
- * components that RepositionText reads.
+ * up and places it. Each Update advances the label's age, re-projects the target into canvas
+ * space, and derives the upward drift and the fade from that age. The object goes back to the
+ * pool once the fade has finished or the target is inactive. SetTextData must run before the
+ * first Update, because it caches the components that RepositionText reads.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +25,31 @@
 
     public Transform objectToFollow;
 
+    /// <summary>
+    /// How far, in canvas units, the label rises above its projected position over riseDuration.
+    /// </summary>
+    public float riseHeight = 80f;
+
+    /// <summary>
+    /// Seconds the label takes to reach riseHeight. The rise eases out, so it slows near the top.
+    /// </summary>
+    public float riseDuration = 1.65f;
+
+    /// <summary>
+    /// Seconds the label stays fully opaque before it starts to fade.
+    /// </summary>
+    public float fadeDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the fade takes from full opacity to fully transparent.
+    /// </summary>
+    public float fadeDuration = 1.15f;
+
+    /// <summary>
+    /// World units above the target's position that are projected onto the canvas.
+    /// </summary>
+    public float worldHeightOffset = 2.8f;
+
     RectTransform m_rectTransform;
 
     float m_TextShowTime;
@@ -32,8 +57,9 @@
     Vector2 positionCorrection = new Vector2(0,100);
 
     /// <summary>
-    /// An extra upward shift added to the projected position. SetTextData resets it to zero so a
-    /// reused label starts at its target again.
+    /// An extra upward shift added to the projected position. RepositionText derives it from the
+    /// label's age each frame, and SetTextData resets it to zero so a reused label starts at its
+    /// target again.
     /// </summary>
     Vector2 Offset = new Vector2(0,0);
 
@@ -55,21 +81,23 @@
 
     void  Update()
     {
+        m_TextShowTime += Time.deltaTime;
         RepositionText();
     }
 
     void  RepositionText()
     {
-        // Eases Offset toward (0,80) by a deltaTime fraction, so the rise slows as it nears 80. At
-        // 60 fps the first frame moves it about 80/60 ≈ 1.3 units.
-        Offset = Vector2.Lerp(Offset,new Vector2(0,80),Time.deltaTime);
+        // Eases the rise out over riseDuration as 1 − (1 − p)², so the label slows as it nears
+        // riseHeight and stops there. At age 0 the offset is zero.
+        float riseProgress = Progress(m_TextShowTime, riseDuration);
+        Offset = new Vector2(0, riseHeight * (1f - (1f - riseProgress) * (1f - riseProgress)));
 
         if (objectToFollow.gameObject.activeInHierarchy)
         {
 
-            // Projects a point 2.8 units above the target; viewport coordinates run from 0 to 1
-            // across the camera view.
-            Vector2 ViewportPosition = Camera.main.WorldToViewportPoint(new Vector3(objectToFollow.position.x, objectToFollow.position.y + 2.8f, objectToFollow.position.z));
+            // Projects a point worldHeightOffset units above the target; viewport coordinates run
+            // from 0 to 1 across the camera view.
+            Vector2 ViewportPosition = Camera.main.WorldToViewportPoint(new Vector3(objectToFollow.position.x, objectToFollow.position.y + worldHeightOffset, objectToFollow.position.z));
 
             // Maps viewport coordinates to coordinates centred on the canvas. With width 1080,
             // viewport x 0.75 gives 810 − 540 = 270. This matches anchoredPosition when the label
@@ -82,16 +110,13 @@
 
             m_rectTransform.anchoredPosition = WorldObject_ScreenPosition+Offset;
 
-            m_TextShowTime += Time.deltaTime;
-            // After 0.5 s the alpha lerps toward zero at rate 2·deltaTime per frame. That is
-            // roughly e^(−2t), so it falls below 0.1 about 1.15 s later.
-            if (m_TextShowTime > 0.5f)
-            {
-                m_text.color = Color.Lerp(m_text.color, new Color(m_text.color.r,m_text.color.g,m_text.color.b,0), Time.deltaTime * 2f);
-            }
-            // The lerp approaches zero without reaching it, so the 0.1 threshold decides when the
-            // label is pooled.
-            if (m_text.color.a< 0.1)
+            // Once the label is older than fadeDelay, its alpha falls linearly to zero over
+            // fadeDuration. The colour's RGB stays as SetTextData set it.
+            float fadeProgress = Progress(m_TextShowTime - fadeDelay, fadeDuration);
+            m_text.color = new Color(m_text.color.r, m_text.color.g, m_text.color.b, 1f - fadeProgress);
+            // The fade ends at exactly zero alpha, so the label is pooled only when it is
+            // fully transparent.
+            if (fadeProgress >= 1f)
             {
                 Poolable.TryPool(gameObject);
             }
@@ -101,4 +126,17 @@
             Poolable.TryPool(gameObject);
         }
     }
+
+    /// <summary>
+    /// Returns how far through a phase of the given duration the elapsed time is, from 0 to 1.
+    /// A phase with no duration is complete as soon as it starts.
+    /// </summary>
+    static float Progress(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return elapsed >= 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
 }
